The cash book test says that cancelling a new receipt leaves the receipts alone, but it only looks at the last row of the open window. It would pass if the new-receipt form never appeared, if another row changed, or if the cancelled receipt were stored without being displayed. With a single client behind every inserted voucher, it also cannot tell whether each row shows its own client's surname. The test should fail in all of these cases, and it should show that payouts are listed when the window opens, as receipts are. Every existing check must stay.

The test inserts one archive row, one receipt and one payout, all under `Id`, opens `KasaForm`, and reads two things about receipts. Before any action, `kpNaStart` records whether some row has `Id` in column 4. After the new-receipt form is cancelled, `kp` takes the texts of the last row in `KPListView`. The comment above the cancel step says the list must still end with the inserted receipt, and that is all the step proves.

The cancel step has a hole at its start. `Ui.Gdy<NowyKPForm>` registers a handler that clicks `anulujButton`, and the test then clicks `nowyKPButton`, but nothing records that the handler ran. If that button stopped opening the form, the list would be untouched, the last row would still read surname, "5" and "1000000950", and the test would pass without cancelling anything. A flag set inside the handler and asserted afterwards closes this. The form is probably modal, so the flag should be set by the time the click returns; in any case it is only asserted after the whole UI run.

The second hole is what gets compared. The last row says nothing about the rows above it or about the number of rows. I want the full contents of the receipts list before the click and after it, compared as a whole. That also brings in columns 0 and 1, which the present assertions skip with `Skip(2)`. I do not need to know how they are formatted, only that cancelling does not alter them.

The third hole is storage. Suppose cancelling wrote a receipt to the database while the open window did not refresh. The present lines read that window, see "1000000950" at the end, and pass. The list is filled from the database when the window opens, which the `kpNaStart` check already relies on, so a second `KasaForm` opened after the first is closed shows what is really stored. In that scenario it would hold one row more than `kpNaStart`, and the comparison fails. I prefer this to querying the table directly: this test only uses `BD` for statements that return no rows to it, and a fresh window reads through the same path the user does.

The fourth matter is the client. Every voucher belongs to the same client, so a list that put one client's surname on every row would satisfy the test. A second client with its own receipt and payout makes the two distinguishable. The receipt for `DrugiId` must read "Druga", "5", "1000000949", and the payout must read "Druga", "Zwrot kaucji", "240". If the lists reused the first client's surname, those rows would not be found, whereas today nothing would notice. I keep the report id at 5 for both receipts, since I should not assume another report number is acceptable to the database.

Order matters, because the existing checks read the last row and the payout to print is also the last one. I therefore give the second client the id just below `Id`, an earlier date and lower document numbers, 74 and 75 against 76 and 77, and insert its rows first. Whether the lists follow id, date, number or insertion order, ascending, the original vouchers stay at the end. The id 1000000949 should still be checked against the ids other tests use, as a clash would make the inserts or the cleanup interfere.

Payouts also deserve a reading at opening. At present `kw` is read only after the receipt button has been clicked, so a refresh triggered by that click could hide a payout list that starts empty. Reading both lists at the same early point and looking for the second payout there covers this.

Reading rows now happens four times, so a small helper that takes the window and the list name and returns the texts is worth having. It must build arrays immediately, since the windows are closed before the assertions run. The payout row itself still has to be fetched as a `ListViewItem`, because it is selected for printing, so that reading stays as it is. Cleanup has to cover both ids in all three tables inside the same `finally`, otherwise the next run would trip over leftovers.

The old checks survive in the new form: a receipt with `Id` is present at opening, and the last receipt after cancelling still gives the surname, "5" and the id. The payout row and the single printed page are asserted exactly as before. I do not try to prove which payout was printed, because the voucher is printed as a picture and the page count is what this test checks of it.

@@ -1,7 +1,8 @@
 /*
  * Checks the cash book window against vouchers inserted straight into the database. One receipt
- * and one payout are written under a fixed id, and the test opens the window itself. A new receipt
- * is started and cancelled, the last rows of both lists are read, and the payout is printed. A
+ * and one payout are written for each of two clients, and the test opens the window itself. A new
+ * receipt is started and cancelled, both lists are read, the last payout is printed, and a second
+ * window shows which receipts are really stored. A
  * finally block deletes the rows even when the UI run fails.
  */
 using System;
@@ -25,6 +26,22 @@
         private const long Id = 1000000950;
 
         /// <summary>
+        /// The same for a second client. It is lower than Id, as are the date and the numbers of its
+        /// vouchers, so the vouchers of Id still end both lists.
+        /// </summary>
+        private const long DrugiId = Id - 1;
+
+        /// <summary>
+        /// The texts of all rows of a list, copied so that they outlive the window.
+        /// </summary>
+        private static string[][] Wiersze(KasaForm kasa, string lista)
+        {
+            return Ui.Znajdz<ListView>(kasa, lista).Items.Cast<ListViewItem>()
+                .Select(w => w.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray())
+                .ToArray();
+        }
+
+        /// <summary>
         /// Nothing in the program opens the old cash book: the test opens it itself.
         /// </summary>
         [Fact]
@@ -33,10 +50,14 @@
             FENLETEC.Classes.Configuration.RepertoriumConfiguration.Load();
             BD.Polacz();
             string[] byly = Wydruki.Teraz();
-            string[] kp = null, kw = null;
-            bool kpNaStart = false;
+            string[][] kpNaStart = null, kwNaStart = null, kp = null, kpPonownie = null;
+            string[] kw = null;
+            bool anulowano = false;
             try
             {
+                BD.SExNonQuery("INSERT INTO klient_archiwum (id_klienta, imie, nazwisko) VALUES (@p0, 'Anna', 'Druga')", DrugiId);
+                BD.SExNonQuery("INSERT INTO kp (id_kp, data, numer_dokumentu, id_raportu, id_klienta) VALUES (@p0, '2013-03-03', 74, 5, @p0)", DrugiId);
+                BD.SExNonQuery("INSERT INTO kw (id_kw, data, numer_dokumentu, id_klienta, tytul_wyplaty, wartosc) VALUES (@p0, '2013-03-03', 75, @p0, 'Zwrot kaucji', 240)", DrugiId);
                 BD.SExNonQuery("INSERT INTO klient_archiwum (id_klienta, imie, nazwisko) VALUES (@p0, 'Jan', 'Kasowy')", Id);
                 BD.SExNonQuery("INSERT INTO kp (id_kp, data, numer_dokumentu, id_raportu, id_klienta) VALUES (@p0, '2013-03-04', 76, 5, @p0)", Id);
                 BD.SExNonQuery("INSERT INTO kw (id_kw, data, numer_dokumentu, id_klienta, tytul_wyplaty, wartosc) VALUES (@p0, '2013-03-04', 77, @p0, 'Zwrot zaliczki', 150)", Id);
@@ -46,31 +67,46 @@
                     okno.Show();
                     KasaForm kasa = new KasaForm();
                     kasa.Show();
-                    // Read before any action, so it shows the list is already filled from the
-                    // database when the window opens; column 4 holds the id.
-                    kpNaStart = Ui.Znajdz<ListView>(kasa, "KPListView").Items.Cast<ListViewItem>().Any(w => w.SubItems[4].Text == Id.ToString());
-                    // Cancels the new-receipt form, so the list must still end with the inserted
-                    // receipt.
-                    Ui.Gdy<NowyKPForm>(f => Ui.Znajdz<Button>(f, "anulujButton").PerformClick());
+                    // Read before any action, so it shows both lists are already filled from the
+                    // database when the window opens.
+                    kpNaStart = Wiersze(kasa, "KPListView");
+                    kwNaStart = Wiersze(kasa, "KWListView");
+                    // Cancels the new-receipt form, so every receipt must stay as it was.
+                    Ui.Gdy<NowyKPForm>(f => { anulowano = true; Ui.Znajdz<Button>(f, "anulujButton").PerformClick(); });
                     Ui.Znajdz<Button>(kasa, "nowyKPButton").PerformClick();
-                    kp = Ui.Znajdz<ListView>(kasa, "KPListView").Items.Cast<ListViewItem>().Last().SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+                    kp = Wiersze(kasa, "KPListView");
                     ListViewItem wiersz = Ui.Znajdz<ListView>(kasa, "KWListView").Items.Cast<ListViewItem>().Last();
                     kw = wiersz.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
                     wiersz.Selected = true;
                     Ui.Dialog();
                     Ui.Znajdz<Button>(kasa, "drukujKW").PerformClick();
                     kasa.Close();
+                    // A fresh window reads the database again, so it would show a cancelled receipt
+                    // that was stored all the same.
+                    KasaForm ponownie = new KasaForm();
+                    ponownie.Show();
+                    kpPonownie = Wiersze(ponownie, "KPListView");
+                    ponownie.Close();
                     okno.Close();
                 });
             }
             finally
             {
                 foreach (string tabela in new[] { "klient_archiwum WHERE id_klienta", "kp WHERE id_kp", "kw WHERE id_kw" })
-                    BD.SExNonQuery("DELETE FROM " + tabela + "=@p0", Id);
+                    foreach (long id in new[] { Id, DrugiId })
+                        BD.SExNonQuery("DELETE FROM " + tabela + "=@p0", id);
             }
-            Assert.True(kpNaStart);
+            // Column 4 of the receipts holds the id.
+            Assert.Contains(kpNaStart, w => w[4] == Id.ToString());
+            // The vouchers of the second client carry its own surname.
+            Assert.Single(kpNaStart, w => w.Skip(2).SequenceEqual(new[] { "Druga", "5", DrugiId.ToString() }));
+            Assert.Single(kwNaStart, w => w.Skip(2).SequenceEqual(new[] { "Druga", "Zwrot kaucji", "240" }));
+            // The form did open, and cancelling it changed neither the list nor the database.
+            Assert.True(anulowano);
+            Assert.Equal(kpNaStart, kp);
+            Assert.Equal(kpNaStart, kpPonownie);
             // Columns from index 2 on: surname, report id 5 and the id.
-            Assert.Equal(new[] { "Kasowy", "5", Id.ToString() }, kp.Skip(2));
+            Assert.Equal(new[] { "Kasowy", "5", Id.ToString() }, kp.Last().Skip(2));
             Assert.Equal(new[] { "Kasowy", "Zwrot zaliczki", "150" }, kw.Skip(2));
             // The voucher prints as a picture (DokumentRastrowy): one page with both copies.
             Assert.NotNull(Wydruki.Nowy(byly, pdf => Wydruki.Strony(pdf) == 1));
